FontSizeToFit can only size text that stays on one line: it always measures the text unwrapped. For captions, buttons or tiles that are meant to hold a phrase over several lines in a fixed box, the result is far too small, because the whole phrase has to squeeze onto one line. We need a second way to fit text, FontSizeToFitWrapped, which wraps at the box width and never splits a word across lines. It must honour the same size range, ascender and descender options and 1dp rounding as the existing method. The existing single-line results must not change.

FontSizeToFit sets a copy of the prototype font to the midpoint of the current range. It then calls XPlatform.MeasureText with availableWidth int.MaxValue / 4 * 3 and wordWrap false. Then it optionally subtracts fontMetrics.TopSpace and fontMetrics.Descent from the height. A size counts as too big when either s.Width > targetWidth or s.Height > targetHeight. The loop runs while max - min > 0.5, and the result is min rounded down to one decimal. The comment about asking for a big rectangle gives speed as the reason, and the effect is that the text stays on a single line.

That choice is right for labels that must not wrap. It is the wrong model for a box that is taller than one line, though. For "Hello world" in a box 100 wide and 60 high, the current search can only pick a size at which the full phrase is at most 100 units wide on one line. The spare height below that line is wasted. If the two words were allowed onto separate lines, each word alone would only need to be 100 wide. Roughly twice the height would be in play, so a noticeably larger size would fit. There is no way to ask for that today short of reimplementing the binary search in the caller.

The platform measurement already supports what I need. MeasureText takes availableWidth and wordWrap as named arguments, and the existing call passes both. A wrapped measurement is therefore the same call with availableWidth set to targetWidth and wordWrap true. The returned Size then holds the wrapped block's width and total height. That height is what has to be compared against targetHeight.

Wrapping alone is not enough, because a word that is wider than the box is a separate case. Depending on the platform, the text engine either breaks that word mid-way or lets it overflow. Android-style layouts probably break it. Silently splitting "internationalisation" into "internationali" and "sation" is exactly the kind of result a size-to-fit routine should avoid. It should pick a smaller size instead. So the wrapped search also measures every whitespace-separated word unwrapped, in the same big-rectangle way the single-line path measures the whole text. It rejects the size if any word is wider than targetWidth. This makes the "never splits a word" promise independent of how a platform treats overlong words.

I considered adding a wordWrap flag to the existing eight-parameter FontSizeToFit. However, its signature ends in two optional bools. Putting another bool before or after them makes calls such as (…, 2, 250, true, false) ambiguous to read, and easy to bind to the wrong parameter. Every current caller would also keep compiling while silently meaning something different if the order shifted. A separately named public method, FontSizeToFitWrapped, with the same two overload shapes (default 2..250 and explicit range) is clearer. It leaves the existing overloads untouched.

To keep the two methods from drifting apart, I will move the search loop into a private static SearchFontSize. It takes the prototype, the range and a Func<XFont, bool> that says whether a given font fits. Func lives in System, which the file already imports. The loop body stays as it is: copy the prototype, set font.Size to (max + min) / 2, move min up when the text fits and max down otherwise, and stop once max - min is 0.5 or less. It also keeps the final ((int)(min * 10)) / 10.0f rounding.

The measurement moves into a TextFits helper. It takes the font, the text, the availableWidth, the wrap flag, the target box and the two omit flags. It fetches metrics only when one of the omit flags is set, as today. The fits test is the exact negation of today's overflow test: s.Width <= targetWidth && s.Height <= targetHeight. Because of that, the single-line method keeps making the same decisions at every step.

For the single-line method this is a pure restructuring. It still measures with availableWidth int.MaxValue / 4 * 3 and wordWrap false. It still subtracts (int)TopSpace and (int)Descent under the same flags, and still uses the same midpoints and the same rounding. For the default 2..250 range the first probe is still 126. If that is too big, the next is 64, then 33. If 33 fits, min becomes 33 and the next probe is 48.5. Those probes are identical before and after. So every existing caller, including the ones that lean on TopSpace and Descent the same way, gets the same sizes.

In the wrapped method, the omit flags still subtract TopSpace once and Descent once. That is the right thing for a multi-line block. The space above the ascent belongs to the first line only, and the descender space to the last line only. So the existing approximation of how the text looks with its alignment carries over unchanged. The doc comment on the wrapped method will say this, so nobody expects the subtraction per line.

The word list is built once per call, outside the search loop, by splitting on whitespace with RemoveEmptyEntries. That way repeated spaces, tabs or newlines produce no empty words to measure. The fits function first runs the wrapped measurement and only then the per-word check. At large sizes the block's height usually overflows first, so the cheaper single call rejects those probes without measuring every word. The per-word check therefore mostly runs near the final size. There are still more platform calls than in the single-line case. That is acceptable for a routine that already makes one measurement per step, but the doc comment notes it.

The edge cases follow from this construction. Text consisting of one word gives the same answer as single-line fitting, provided the wrapped measure of that word does not differ from its unwrapped measure. Text that is empty or only whitespace produces no words, so only the whole-text measurement decides. When nothing fits, the result is still minFontSize rounded down to 1dp, as the existing doc comment describes for the single-line case. A box narrower than the widest word at minFontSize also falls through to minFontSize.

The file header comment describes FontSizeToFit as fitting text to a target box. I will extend it to say that it fits on a single line and that the wrapped variant exists. I will also extend the short doc on the 2..250 overload to say the text is kept on one line, so both stay true. The comment about asking for a big rectangle moves with the single-line call. The comment about subtracting ascent and descent space moves into TextFits, where that work now happens.

A test should pin down several things. For single-line fitting, sizes for a few texts and boxes must be exactly equal to what the current loop returns, with each omit flag on and off. For "Hello world" in a box wide enough for "Hello" but not for the whole phrase, the wrapped method must return a size larger than the single-line result, as long as the box is tall enough for two lines. A single long word in a narrow box must produce a size at which that word alone is no wider than targetWidth. With a fake measurement (width proportional to size times character count, height proportional to size times line count), these become exact numeric expectations.

@@ -2,8 +2,10 @@
  * Font description plus font-size fitting. XFont keeps its name, size and bold flag in XObject
  * storage, and unset name or size fall back to XPlatform defaults. Measuring goes through
  * XPlatform.MeasureText and XPlatform.GetFontMetrics. FontSizeToFit copies a prototype font and
- * binary-searches its size until the measured text fits a target box. XFontMetrics is a plain
- * holder for one font's metrics, and TopSpace is derived from them.
+ * binary-searches its size until the measured text fits a target box on a single line.
+ * FontSizeToFitWrapped runs the same search but lets the text wrap at the target width without
+ * splitting any word. XFontMetrics is a plain holder for one font's metrics, and TopSpace is
+ * derived from them.
  */
 using System;
 using System.Drawing;
@@ -107,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Searches sizes from 2 to 250.
+		/// Searches sizes from 2 to 250. The text is kept on one line.
 		/// </summary>
 		public static float FontSizeToFit(string text, int targetWidth, int targetHeight, XFont fontPrototype, bool OmitAscenderSpace = false, bool OmitDescenderSpace = false)
 		{
@@ -119,48 +121,93 @@
 		/// first trying 126. The result is always a size that fit, or minFontSize if none did.
 		/// </summary>
 		public static float FontSizeToFit(string text, int targetWidth, int targetHeight, XFont fontPrototype, float minFontSize, float maxFontSize, bool omitAscenderSpace = false, bool omitDescenderSpace = false)
+		{
+			// for speed, we ask for the size of big rectangle, so the text stays on one line
+			return SearchFontSize(fontPrototype, minFontSize, maxFontSize,
+				font => TextFits(font, text, int.MaxValue / 4 * 3, false, targetWidth, targetHeight, omitAscenderSpace, omitDescenderSpace));
+		}
+
+		/// <summary>
+		/// Like FontSizeToFit, but the text may wrap onto several lines. Searches sizes from 2 to 250.
+		/// </summary>
+		public static float FontSizeToFitWrapped(string text, int targetWidth, int targetHeight, XFont fontPrototype, bool omitAscenderSpace = false, bool omitDescenderSpace = false)
+		{
+			return FontSizeToFitWrapped(text, targetWidth, targetHeight, fontPrototype, 2, 250, omitAscenderSpace, omitDescenderSpace);
+		}
+
+		/// <summary>
+		/// Same binary search as FontSizeToFit, but the text is measured word-wrapped at targetWidth
+		/// and a size only fits if every whitespace-separated word is itself no wider than
+		/// targetWidth, so no word is ever split across lines. The omit flags subtract the top space
+		/// and descent once for the whole block, i.e. from the first and last line. Each step may
+		/// measure every word, so this is slower than the single-line search.
+		/// </summary>
+		public static float FontSizeToFitWrapped(string text, int targetWidth, int targetHeight, XFont fontPrototype, float minFontSize, float maxFontSize, bool omitAscenderSpace = false, bool omitDescenderSpace = false)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// the whole block usually overflows first at big sizes, so measure it before the words
+			return SearchFontSize(fontPrototype, minFontSize, maxFontSize,
+				font => TextFits(font, text, targetWidth, true, targetWidth, targetHeight, omitAscenderSpace, omitDescenderSpace)
+					&& WordsFit(font, words, targetWidth));
+		}
+
+		static float SearchFontSize(XFont fontPrototype, float minFontSize, float maxFontSize, Func<XFont, bool> fits)
 		{
 			float max = maxFontSize;
 			float min = minFontSize;
 			float target = 0.5f;    // 0.1 is too accurate - gives "scale from 2.9999 to 3.0001" which is a little disorientating
 			XFont font = new XFont(fontPrototype);
 
-			XFontMetrics fontMetrics = null;
 			// Stops once the remaining range is 0.5 points or less.
 			while (max - min > target)
 			{
 				font.Size = (max + min) / 2;
-
-				// for speed, we ask for the size of big rectangle
-				// we subtract the space for ascent and descent from the height
-				// of the rendered text to approximate how it will look with desired text alignment
-				Size s = XPlatform.MeasureText(font, text, availableWidth: int.MaxValue / 4 * 3, wordWrap: false);
-				// Metrics are fetched only when one of the omit flags is set, and the two blocks
-				// below read them only under those same flags.
-				if (omitAscenderSpace || omitDescenderSpace)
-				{
-					fontMetrics = XPlatform.GetFontMetrics(font);
-				}
-				if (omitAscenderSpace)
-				{
-					s.Height -= (int)fontMetrics.TopSpace; // space above "Hello"
-				}
-				if (omitDescenderSpace)
-				{
-					s.Height -= (int)fontMetrics.Descent; // space below "Hello"
-				}
-				// A size counts as too big if either dimension overflows.
-				if (s.Width > targetWidth || s.Height > targetHeight)
+				if (fits(font))
+				{
+					min = font.Size;
+				}
+				else
 				{
 					max = font.Size;
-				}
-				else
-				{
-					min = font.Size;
 				}
 			}
 			// return font size rounded down, 1dp
 			return ((int)(min * 10)) / 10.0f;
+		}
+
+		static bool TextFits(XFont font, string text, int availableWidth, bool wordWrap, int targetWidth, int targetHeight, bool omitAscenderSpace, bool omitDescenderSpace)
+		{
+			// we subtract the space for ascent and descent from the height
+			// of the rendered text to approximate how it will look with desired text alignment
+			Size s = XPlatform.MeasureText(font, text, availableWidth: availableWidth, wordWrap: wordWrap);
+			// Metrics are fetched only when one of the omit flags is set.
+			if (omitAscenderSpace || omitDescenderSpace)
+			{
+				XFontMetrics fontMetrics = XPlatform.GetFontMetrics(font);
+				if (omitAscenderSpace)
+				{
+					s.Height -= (int)fontMetrics.TopSpace; // space above "Hello"
+				}
+				if (omitDescenderSpace)
+				{
+					s.Height -= (int)fontMetrics.Descent; // space below "Hello"
+				}
+			}
+			// A size counts as too big if either dimension overflows.
+			return s.Width <= targetWidth && s.Height <= targetHeight;
+		}
+
+		static bool WordsFit(XFont font, string[] words, int targetWidth)
+		{
+			foreach (string word in words)
+			{
+				Size s = XPlatform.MeasureText(font, word, availableWidth: int.MaxValue / 4 * 3, wordWrap: false);
+				if (s.Width > targetWidth)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
